When a recording holds more photons than the frame budget, only its opening stretch can be made into a frame today. Everything after that first cut is left out, and the user has to place the remaining frames by hand. What is wanted is a way to cut the whole recording into successive frames, each within the budget. They should be named in order from "Frame 1", each should start where the previous one ends, and the last should run open-ended to the recording's end. The existing first-frame behaviour must stay exactly as it is.

`First` reads the recording's per-millisecond entries and treats each one as a running photon count. It uses `Array.FindIndex` to find the first entry whose count is above the budget. The frame it returns then ends one millisecond before that entry, and never below 1. The result is a single frame from 0 to that end, named after `Whole[0]`. Nothing in the type deals with the photons after that point. A recording far over budget gets one short frame, and the rest of it is never framed.

The search, the "one millisecond before" rule and the floor of 1 all assume the frame starts at 0. The count it compares against is hard-wired to 0, and the lower bound to 1. To frame the rest, the same rule has to work from any start. So I take the end computation out into a helper that works from an arbitrary start millisecond. `First` then becomes a call to that helper with a start of 0, and a new public `Split` walks the recording with the same helper.

For a frame that starts at `start`, the helper must measure the budget from the photons already used before that millisecond. The entries are probably cumulative through each millisecond. If so, the photons before `start` are the entry at `start - 1`, or 0 when `start` is 0. The helper searches from `start` for the first entry above that base plus the budget. I write the test as `n > before + (ulong)budget` rather than subtracting. If an entry were ever smaller than the base, a subtraction on `ulong` would wrap into a huge number. The end rule stays as it was, except that the floor becomes `start + 1` instead of 1. With a start of 0, the base is 0, the floor is 1 and the search runs over the whole array. That is exactly today's `Math.Max(1, (past < 0 ? millis.Length : past) - 1)`, so `First` returns the same frame for every input. The caller in the commands keeps getting what it gets now from `First(recording, _type.Budget)`.

I considered making `First` a special case of `Split` by returning only its head element. I decided against it because the two can differ on odd data. `First` decides purely on `PhotonCount`. `Split` also has to judge whether the rest fits, and for that it uses the last millisecond entry. Sharing the helper, and not the loop, keeps `First` byte-for-byte the same.

`Split` opens with the same guard as `First`. A recording within budget, or one with no milliseconds, returns `Whole`, so both entry points agree on the trivial cases. After the guard it loops. Each turn names the frame `Frame {n}`, which matches the naming the commands already use when they build frames from spans. If the rest of the recording fits the budget, the loop adds an open-ended frame from the current start and stops. "Fits" means the last entry is at most the base before `start` plus the budget. Otherwise it cuts at the helper's end and continues from there. Each later frame therefore starts exactly where the previous one stops, with no gap and no overlap.

Termination and degenerate cuts need care. The helper never returns less than `start + 1`, so every turn moves forward. The only way a cut can reach `millis.Length` is from `start = millis.Length - 1`. That would leave an empty open-ended frame after it. So the loop treats `start >= millis.Length - 1` as "the rest fits" and closes there. This check comes first, so an empty array never reaches `millis[^1]`. Every frame the loop produces has a start of at least 0 and, when set, a stop above its start. It therefore passes the span check in `Fault`. Regions fall back to `FlimRegion.None` just as they do for `First`'s frame.

Here is a worked example with entries [30, 60, 90, 120, 150, 180] and a budget of 100.

`First` finds index 3, since 120 is above 100. Its end is max(1, 2) = 2, so it returns one frame from 0 to 2, and nothing covers the remaining milliseconds.

`Split` gives the same first frame, Frame 1 from 0 to 2. At start 2 the base is 60. The last entry, 180, is above 160, so the rest does not fit. The first entry above 160 is at index 5, so the end is max(3, 4) = 4, and Frame 2 runs from 2 to 4. At start 4 the base is 120, and 180 is within 220. Frame 3 runs from 4 open-ended.

Because of the inherited "one before" rule, frames stay on the cautious side of the budget. That is existing behaviour, and I do not change it here.

Tests should pin down several things. `First` must be unchanged on the example above and on cases where the first entry already passes the budget, which keeps the floor at 1. `Split` must return `Whole` for within-budget and zero-millisecond recordings. The example above should yield those three frames with those names and bounds. Consecutive frames must always join with stop equal to next start. Only the last frame may have a null stop. A recording whose final millisecond alone is over budget must still end in a non-empty open-ended frame. Every frame from `Split` should also come back from `Fault` with no span fault.

Apart from the new method, the only change a caller could notice is the `Budget` and `First` documentation, which now mentions `Split`. `First`'s signature, defaults and results, the `Whole` list, the JSON-facing properties and `Fault` keep their current behaviour. The stored format of frames is untouched.

@@ -3,12 +3,13 @@
 /// <summary>A named interval of a recording, in milliseconds, with its fits and regions.</summary>
 public sealed record FlimFrame(string Name, long Start, long? Stop)
 {
-    /// <summary>The most photons a first frame holds before <see cref="First"/> cuts it short.</summary>
+    /// <summary>The most photons a frame holds before <see cref="First"/> or <see cref="Split"/> cuts it short.</summary>
     public const long Budget = 100_000_000;
 
     /// <summary>
     /// <paramref name="recording"/>'s first stretch, as one frame - the whole of it when it already fits
-    /// <paramref name="budget"/>, else the whole milliseconds before the photons pass it.
+    /// <paramref name="budget"/>, else the whole milliseconds before the photons pass it. <see cref="Split"/> frames
+    /// the rest as well.
     /// </summary>
     public static ValueList<FlimFrame> First(Recording recording, long budget = Budget)
     {
@@ -17,16 +18,39 @@
         if (recording.PhotonCount <= budget || recording.Milliseconds == 0)
             return Whole;
 
-        // Each entry is compared with the budget as a running photon count, so the first entry
-        // past it marks where the budget runs out.
         ulong[] millis = recording.ReadMilliseconds();
-        int past = Array.FindIndex(millis, n => n > (ulong)budget);
-        // The frame ends one millisecond before the first one past the budget, and never below 1.
-        // For example, if the first entry past the budget is at 5, the frame ends at 4; if it is
-        // at 0, the frame still ends at 1. If no entry passes, the frame ends at the count minus
-        // one.
-        long end = Math.Max(1, (past < 0 ? millis.Length : past) - 1);
-        return [new FlimFrame(Whole[0].Name, 0, end)];
+        return [new FlimFrame(Whole[0].Name, 0, End(millis, 0, budget))];
+    }
+
+    /// <summary>
+    /// <paramref name="recording"/> cut into successive frames that each hold at most <paramref name="budget"/>
+    /// photons, named in order from "Frame 1" - each starting where the one before ends, and the last running
+    /// open-ended to the recording's end.
+    /// </summary>
+    public static ValueList<FlimFrame> Split(Recording recording, long budget = Budget)
+    {
+        // Recordings within budget, and those with no milliseconds to cut by, stay one open-ended
+        // frame, just as First leaves them.
+        if (recording.PhotonCount <= budget || recording.Milliseconds == 0)
+            return Whole;
+
+        ulong[] millis = recording.ReadMilliseconds();
+        var frames = new List<FlimFrame>();
+        for (int start = 0; ;)
+        {
+            string name = $"Frame {frames.Count + 1}";
+            // Once at most the last millisecond is left, or the rest of the recording fits the
+            // budget, the last frame runs open-ended to the end.
+            if (start >= millis.Length - 1 || millis[^1] <= Before(millis, start) + (ulong)budget)
+            {
+                frames.Add(new FlimFrame(name, start, null));
+                return [.. frames];
+            }
+            // Each cut ends at least one millisecond after its start, so the loop always moves on.
+            int end = End(millis, start, budget);
+            frames.Add(new FlimFrame(name, start, end));
+            start = end;
+        }
     }
 
     /// <summary>The whole recording as one frame.</summary>
@@ -86,4 +110,21 @@
         // check.
         return regions.Select(r => RegionOutline.Fault(r?.Outline)).FirstOrDefault(f => f is not null);
     }
+
+    /// <summary>The running photon count of <paramref name="millis"/> before millisecond <paramref name="start"/>.</summary>
+    static ulong Before(ulong[] millis, int start) => start == 0 ? 0 : millis[start - 1];
+
+    /// <summary>Where a frame from <paramref name="start"/> ends before its photons pass <paramref name="budget"/>.</summary>
+    static int End(ulong[] millis, int start, long budget)
+    {
+        // Each entry from the start on is compared with the budget as a running photon count from
+        // the frame's start, so the first entry past it marks where the budget runs out.
+        ulong before = Before(millis, start);
+        int past = Array.FindIndex(millis, start, n => n > before + (ulong)budget);
+        // The frame ends one millisecond before the first one past the budget, and never below one
+        // millisecond after its start. For example, from 0, if the first entry past the budget is
+        // at 5, the frame ends at 4; if it is at 0, the frame still ends at 1. If no entry passes,
+        // the frame ends at the count minus one.
+        return Math.Max(start + 1, (past < 0 ? millis.Length : past) - 1);
+    }
 }
